The stats screen can show a counter's total, but nothing tells a player how close they are to the next achievement that counter awards. The thresholds live only inside the stats class, so a menu would have to copy them to say "45 of 100 shots" or draw a progress bar, and the copy would drift whenever a threshold changes. The stats class itself should answer, for any counter, how many of its achievements are already earned, how many there are, which threshold comes next, and how far along the way to it the player is.

Every counter in this class has its thresholds in arThresholds, and the matching achievements sit at the same positions in arAchs. The only code that reads arThresholds is AchCheck and Init. AchCheck looks a counter up with TryGetValue, reads the saved total through GetStat, and calls Achs.Achieve for every threshold the total has reached. Init runs AchCheck over every key. Nothing else in the class reports where a counter stands against its thresholds. The public readers are GetStatInt and GetStatFloatOneDecimal, and both return only the raw total.

I know the menu builds its stats lines from those readers, for example a Lang label followed by GetStatFloatOneDecimal("Distance") or GetStatInt("SecondChance"). That gives a number with no goal next to it. A menu that wanted to show a goal would have to repeat the threshold table, because arThresholds is private. That is the weakness here. The table is the single source of truth for when achievements fall, so any display of progress should come from it.

I want four read-only queries, all public static like the rest of the class. GetAchsReached gives how many thresholds the saved total has reached. GetAchsCount gives how many there are. GetNextThreshold gives the first threshold not yet reached. GetProgress gives the share of the way from the last reached threshold, or from 0 if none is reached, to the next one. Together they cover both a "2 of 5" badge count and a bar with "45 / 100" under it.

I keep these as separate small methods on purpose. I considered a single method returning a struct or an out-parameter tuple. That would add a type to a class that so far deals only in floats, ints and strings, and callers usually need one of the values, not all four.

When every threshold is reached, or the name has no thresholds, GetNextThreshold needs a value to return. I add a public constant cNoThreshold set to -1. No threshold in the table is negative, so callers can compare against it without confusing it with a real goal. Throwing would be wrong, because the menu will ask about finished counters as a matter of course. Returning 0 would look like a real goal that is already met.

The lookup with TryGetValue would otherwise be repeated five times. I move it into a private GetThresholds that returns the array, or null for a name without thresholds, and use it in AchCheck too. AchCheck keeps its behaviour. It still returns early for unknown names, with the same comment, and the awarding loop does not change. Its early exit now tests for null instead of a false TryGetValue, and the result is the same.

GetAchsReached counts with the same comparison AchCheck uses, value greater than or equal to the threshold, over the whole array. So the count it returns is exactly the number of achievements AchCheck hands to Achs.Achieve for that total. I want that equivalence to hold even if a table were ever out of order, so the count does not stop at the first threshold that is missed. GetNextThreshold and GetProgress walk the array in table order and stop at the first threshold above the total. Every table in arThresholds is ascending, so that is also the lowest unreached one. GetNextThreshold's doc comment says "in table order" and GetProgress's loop comment names the ascending assumption, so nobody has to guess.

GetProgress divides by the gap between two consecutive thresholds. No table has two equal entries, so that gap is never zero. The result goes through Mathf.Clamp01, which the class can already use because it calls Mathf.Round. That guards against a negative saved total. When the loop finishes without finding an unreached threshold, the method returns 1. A name without thresholds gives 0, the same as GetAchsReached and GetAchsCount give for such a name.

All values are in the counter's own stored units, because they come from GetStat. Distance is counted in decimetres, as AddDistance notes, so its next threshold comes back in decimetres like the total the menu shows today. I do not convert anything here. Doing so would make these methods disagree with GetStatFloatOneDecimal.

Here are some examples with the real tables. With the shot counter saved at 45 against 10, 40, 100, 250 and 500, the class today can only report 45. With the new queries, GetAchsReached gives 2, GetAchsCount gives 5, GetNextThreshold gives 100, and GetProgress gives (45 − 40) / (100 − 40), which is 5 / 60, about 0.083. SkinSelection saved at 1 against 2, 200 and 1000 gives 0 reached, next 2, and progress 0.5. A Distance counter that was never written reads 0, so it gives 0 reached, next 1000, and progress 0. A Gua counter at 150 has reached all five thresholds, so it gives 5 reached, next cNoThreshold, and progress 1.

None of this writes to PlayerPrefs or changes the "stat_" keys, so saved data is untouched. The existing Add methods, Init and the two readers behave as before, and every current caller compiles and gets the same results. I also extend the file header and the class summary to say that the table now answers progress queries, so those comments stay true.

A test should pin down the boundaries. A total exactly equal to a threshold, such as Shot at 40, must count that threshold as reached: GetAchsReached gives 2, the next threshold is 100, and progress is 0. A total just below, 39, gives 1 reached, next 40, and progress 29 / 30. An unknown name must give 0, 0, cNoThreshold and 0. A test should also check that, for a sample of totals, GetAchsReached equals the number of Achs.Achieve calls AchCheck makes, so the two paths cannot drift apart.

@@ -4,13 +4,16 @@
  * on that counter. AchCheck finds the counter's thresholds in arThresholds and, for each one the
  * total has reached, awards the achievement at the same index in arAchs. Init runs that check for
  * every counter in arThresholds, so totals saved earlier award their achievements at start.
+ * The same table answers progress queries, so menus can show how many of a counter's
+ * achievements are earned and how far the next threshold is without copying the thresholds.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Play counters kept in saved data under "stat_" and their names. Each counter awards the
-/// achievements whose hints give its thresholds, in the order of arAchs.
+/// achievements whose hints give its thresholds, in the order of arAchs. Progress toward those
+/// thresholds can be read back for display.
 /// </summary>
 public class Stats
 {
@@ -19,6 +22,9 @@
 	/// "stat_Shot".
 	/// </summary>
 	private const string cPrefix = "stat_";
+
+	/// <summary>What GetNextThreshold returns when no threshold is left to reach.</summary>
+	public const float cNoThreshold = -1f;
 
 	/// <summary>For each counter, the thresholds and the achievements they award.</summary>
 	private static readonly Dictionary<string, float[]> arThresholds = new Dictionary<string, float[]>
@@ -97,6 +103,72 @@
 		return Mathf.Round(GetStat(_stat) * 10f) / 10f;
 	}
 
+	/// <summary>
+	/// How many of the counter's thresholds its saved total has reached, from 0 up to
+	/// GetAchsCount; a name without thresholds gives 0.
+	/// </summary>
+	public static int GetAchsReached(string _stat)
+	{
+		float[] thresholds = GetThresholds(_stat);
+		if (thresholds == null)
+			return 0;
+		float value = GetStat(_stat);
+		int reached = 0;
+		// Same comparison as AchCheck, so this counts exactly the achievements it awards.
+		for (int i = 0; i < thresholds.Length; i++)
+		{
+			if (value >= thresholds[i])
+				reached++;
+		}
+		return reached;
+	}
+
+	/// <summary>How many achievements the counter can award; 0 for a name without thresholds.</summary>
+	public static int GetAchsCount(string _stat)
+	{
+		float[] thresholds = GetThresholds(_stat);
+		return thresholds == null ? 0 : thresholds.Length;
+	}
+
+	/// <summary>
+	/// The first threshold, in table order, that the saved total has not reached yet, or
+	/// cNoThreshold once all are reached or for a name without thresholds.
+	/// </summary>
+	public static float GetNextThreshold(string _stat)
+	{
+		float[] thresholds = GetThresholds(_stat);
+		if (thresholds == null)
+			return cNoThreshold;
+		float value = GetStat(_stat);
+		for (int i = 0; i < thresholds.Length; i++)
+		{
+			if (value < thresholds[i])
+				return thresholds[i];
+		}
+		return cNoThreshold;
+	}
+
+	/// <summary>
+	/// Share of the way, from 0 to 1, between the last threshold reached (or 0) and the next one;
+	/// 1 once every threshold is reached and 0 for a name without thresholds.
+	/// </summary>
+	public static float GetProgress(string _stat)
+	{
+		float[] thresholds = GetThresholds(_stat);
+		if (thresholds == null)
+			return 0f;
+		float value = GetStat(_stat);
+		float previous = 0f;
+		// The tables ascend, so the first threshold not reached is the next one to award.
+		for (int i = 0; i < thresholds.Length; i++)
+		{
+			if (value < thresholds[i])
+				return Mathf.Clamp01((value - previous) / (thresholds[i] - previous));
+			previous = thresholds[i];
+		}
+		return 1f;
+	}
+
 	private static float GetStat(string _stat)
 	{
 		// A counter never written reads as 0.
@@ -111,11 +183,20 @@
 		AchCheck(_stat);
 	}
 
+	/// <summary>The counter's thresholds, or null for a name that has none.</summary>
+	private static float[] GetThresholds(string _stat)
+	{
+		float[] thresholds;
+		if (!arThresholds.TryGetValue(_stat, out thresholds))
+			return null;
+		return thresholds;
+	}
+
 	private static void AchCheck(string _stat)
 	{
-		float[] thresholds;
+		float[] thresholds = GetThresholds(_stat);
 		// A name without thresholds is still stored but awards nothing.
-		if (!arThresholds.TryGetValue(_stat, out thresholds))
+		if (thresholds == null)
 			return;
 		float value = GetStat(_stat);
 		// Awards every threshold already reached, not only the one just crossed: with the shot
